Loading a tray from a saved line fails with bare IndexOutOfRangeException or "Input string was not in a correct format." when the line is truncated or holds a bad token. The error should say which field was wrong and quote the line, so broken save data can be found and fixed.

The string constructor splits the saved line into tokens and reads them in order with int.Parse(split[i++]). It reads four rectangle values, two flags, the piece count, that many piece IDs and finally the name. If the line is cut short, the array index throws IndexOutOfRangeException. If a token is not a number, int.Parse throws a FormatException with the generic framework message. An out-of-range number throws OverflowException. None of these says which field failed or what the line was. Trays builds each tray straight from a line it read, so a user would only see an unexplained crash while loading.

I want one small private static helper that reads the token at a given index and returns it as an int. When the index is past the end, it throws FormatException "Tray line ends before <field>". When int.TryParse fails, it throws "Tray <field> is not a number". Both messages quote the whole line. Each int.Parse(split[i++]) becomes a call with a field name: "X", "Y", "width", "height", the two flags, "piece count" and "piece N ID". The name is a plain string, so it needs its own length check before split[i++]. I use a helper rather than one try/catch around the whole block, because a catch-all could not tell which field failed. It would also hide the index that went wrong.

For callers the exception type changes. Truncation and overflow now throw FormatException, like bad tokens already did, and only the message text changes for those. Well-formed lines parse exactly as before, and the flags are still read only to advance the index. The comment about what throws has to be rewritten to match. A negative count still reads no IDs, as today; I leave that behaviour alone.

Take "{X=100,Y=50,Width=416,Height=256} 0 0 2 7 noname". Today the second ID read takes "noname" and int.Parse fails with the generic message. Afterwards it says: Tray piece 2 ID is not a number ("noname"), followed by the line. For "{X=100,Y=50,Width=416,Height=256} 0 0 2 7 12", today split[8] holds "12" and the name read hits index 9, so the load throws IndexOutOfRangeException. Afterwards it throws FormatException "Tray line ends before the name". Tests should pin down both cases and check that a valid line still loads unchanged.

@@ -139,6 +139,20 @@
     public List<int> m_piecesID;
 
     /// <summary>
+    /// Reads the token at _index of a line written by Save as an integer. A missing or
+    /// non-numeric token throws a FormatException naming the field and quoting the line.
+    /// </summary>
+    private static int ParseSavedInt(string[] _split, int _index, string _field, string _line)
+    {
+      if (_index >= _split.Length)
+        throw new FormatException("Tray line ends before " + _field + ": \"" + _line + "\"");
+      int value;
+      if (!int.TryParse(_split[_index], out value))
+        throw new FormatException("Tray " + _field + " is not a number (\"" + _split[_index] + "\"): \"" + _line + "\"");
+      return value;
+    }
+
+    /// <summary>
     /// Rebuilds a tray from a line written by Save. The saved IDs go to m_piecesID and m_pieces
     /// stays empty here. The title uses _name rather than the saved name.
     /// </summary>
@@ -149,14 +163,14 @@
       // 100, 50, 416, 256, 0, 0, 2, 7, 12 and noname, read in that order.
       string[] split = s.Split(new string[] { "X", "Y", "=", ",", " ", "Width", "Height", "{", "}" }, StringSplitOptions.RemoveEmptyEntries);
       int i = 0;
-      m_onscreen.X = int.Parse(split[i++]);
-      m_onscreen.Y = int.Parse(split[i++]);
-      m_onscreen.Width = int.Parse(split[i++]);
-      m_onscreen.Height = int.Parse(split[i++]);
-      // The two flag tokens are parsed only to advance the index; their values are not kept.
-      int.Parse(split[i++]);
-      int.Parse(split[i++]);
-      int count = int.Parse(split[i++]);
+      m_onscreen.X = ParseSavedInt(split, i++, "X", s);
+      m_onscreen.Y = ParseSavedInt(split, i++, "Y", s);
+      m_onscreen.Width = ParseSavedInt(split, i++, "width", s);
+      m_onscreen.Height = ParseSavedInt(split, i++, "height", s);
+      // The two flag tokens are parsed only to check them and advance the index; their values are not kept.
+      ParseSavedInt(split, i++, "minimized flag", s);
+      ParseSavedInt(split, i++, "maximized flag", s);
+      int count = ParseSavedInt(split, i++, "piece count", s);
 
       m_piecesID = new List<int>();
 
@@ -164,12 +178,14 @@
       m_sx = _sx;
       m_sy = _sy;
 
-      // A token count shorter than the saved count, or a non-numeric token, makes the index or
-      // int.Parse throw, so the line must follow Save's layout.
+      // A token count shorter than the saved count, or a non-numeric token, throws a
+      // FormatException naming the field and quoting the line, so the line must follow Save's layout.
       for (int j = 0; j < count; j++)
       { 
-        m_piecesID.Add( int.Parse(split[i++]));
-      }
+        m_piecesID.Add(ParseSavedInt(split, i++, "piece " + (j + 1) + " ID", s));
+      }
+      if (i >= split.Length)
+        throw new FormatException("Tray line ends before the name: \"" + s + "\"");
       m_name = split[i++];
 
 
